When loading the items of a category, menu or search fails, the failure is only logged. The page then looks exactly like a real empty result and shows "Er zijn geen artikelen gevonden!". The only way to try again is to navigate away and back.

Customers should see that the items could not be loaded, and they should get a button that retries the same category, menu or search in place. The "nothing found" message should appear only when a load really succeeded with no results. That way a network hiccup no longer looks like an empty assortment.

LoadItemsAsync sets IsLoading, clears Items and then fetches from one of three sources: the search endpoint, SharedDataService for categories, or the shop client for other menu types. Any exception is caught, logged as "Failed to load items." and swallowed, and the finally block resets IsLoading. Nothing records that the load failed. The render method decides on the empty message purely from IsLoading, Items.Any(), the selection's children and whether there is a search or selection. So after a failure it reaches exactly the same branch as after a successful, empty answer.

Take a search for "kaas" where SearchItemsAsync throws. Today IsSearching is true, IsLoading ends false and Items is empty. The page shows "Zoekresultaten" followed by "Er zijn geen artikelen gevonden!", which is simply wrong. The same happens for a leaf category whose GetItemsInCategoryAsync call fails. With the change, the heading stays the same. Underneath it the page instead says that the items could not be loaded and offers an "Opnieuw proberen" button. Clicking it runs LoadItemsAsync again with the same Query, so SearchItemsAsync("kaas") is retried.

The state needs one more bit. I add a private LoadFailed flag that LoadItemsAsync resets at the start, next to IsLoading and the Clear, and sets in its catch block. Resetting it at the start matters. Every navigation between this page's routes goes through OnParametersSetAsync and LoadItemsAsync on the same instance, so a stale failure from one category must not leak into the next one. While a reload runs, IsLoading is true and the error block is suppressed anyway. The spinner therefore replaces the error rather than appearing beside it.

I considered reusing the OnParametersSetAsync path for the retry, or forcing a navigation to the current URL. Both are heavier than needed. OnParametersSetAsync also recomputes SelectedCategory and collapses AppMenuExpanded, and neither should change on a retry. A small RetryLoadItemsAsync method that just returns LoadItemsAsync is enough. Binding it through EventCallback.Factory.Create<MouseEventArgs> with a Func<Task> gives the usual Blazor event behaviour. The component re-renders when the handler starts, so the spinner appears, and again when the task finishes. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported. The method group binds unambiguously to the Func<Task> overload, because a Task-returning method cannot convert to Action.

In the render tree, the empty-message condition gains a !LoadFailed clause, and its comment now speaks of a successful load. The error block goes directly after the empty message and uses sequence numbers 96 and up. Sequence numbers therefore keep increasing in source order, and nothing already rendered gets renumbered. The block is a centred div with a short paragraph and a button with type "button" and the btn classes. It is shown only when !IsLoading && LoadFailed, so it cannot coexist with the empty message.

There are some edge cases. The unselected root view without a query loads nothing, so it cannot fail and looks the same as before. The category tiles depend only on IsSearching, IsLoading and the selection, not on items, so a failed load on a category with children still shows its tiles, now with the error below them. If an exception happens halfway through the foreach, for example in a ShopItemView constructor, the items added so far stay listed and the error shows as well. A retry clears them first, so this does no harm. The Clear and Add calls during a retry raise Reset and ItemAdded, which HandleItemsChanged ignores, so a retry never touches the cart.

OnInitializedAsync has its own catch that happens to log the same text. That catch covers menu and favorites loading, not items, so it stays as it is. The flag is private, and the public parameters and routes do not change. A bare Render<Catalog>() in the tests therefore still compiles and renders the root view as before.

A test should pin down a few behaviours. With a query set and a search client that throws, the markup should contain the error text and the button, and it should not contain "Er zijn geen artikelen gevonden!". Clicking the button with the client now returning items should show those items and remove the error. A search that succeeds with no hits should still show the empty message and no button.

@@ -88,6 +88,12 @@
     private bool IsSearching { get; set; }
 
     /// <summary>
+    /// Set when the last LoadItemsAsync call failed, so the page offers a retry instead of
+    /// claiming that no items were found. Reset at the start of every load.
+    /// </summary>
+    private bool LoadFailed { get; set; }
+
+    /// <summary>
     /// Filled once from GetMenuItemsAsync; FindCategoryById searches it and Categories filters its
     /// roots.
     /// </summary>
@@ -310,6 +316,7 @@
     private async Task LoadItemsAsync()
     {
         this.IsLoading = true;
+        this.LoadFailed = false;
         this.Items.Clear();
 
         try
@@ -346,12 +353,22 @@
         catch (Exception ex)
         {
             this.Logger.LogError(ex, "Failed to load items.");
+            this.LoadFailed = true;
         }
         finally
         {
             // Reset in finally so the spinner disappears even when the load failed.
             this.IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Bound to the retry button shown after a failed load; reloads the same search query,
+    /// category or menu without touching the selection or the app menu state.
+    /// </summary>
+    private Task RetryLoadItemsAsync()
+    {
+        return this.LoadItemsAsync();
     }
 
     /// <summary>
@@ -646,13 +663,29 @@
             builder.CloseElement();
         }
 
-        // The empty message needs a finished load, no items, no subcategory tiles on screen, and a
-        // search or selection. A search without hits shows it; the bare root view never does.
-        if (!this.IsLoading && !this.Items.Any()
+        // The empty message needs a finished, successful load, no items, no subcategory tiles on
+        // screen, and a search or selection. A search without hits shows it; the bare root view
+        // never does.
+        if (!this.IsLoading && !this.LoadFailed && !this.Items.Any()
             && (this.SelectedCategory is null || !this.SelectedCategory.Children.Any())
             && (this.IsSearching || this.SelectedCategory is not null))
         {
             builder.AddMarkupContent(95, "\r\n                Er zijn geen artikelen gevonden!\r\n            ");
+        }
+
+        // A failed load shows an error with a retry button instead of the empty message.
+        if (!this.IsLoading && this.LoadFailed)
+        {
+            builder.OpenElement(96, "div");
+            builder.AddAttribute(97, "class", "text-center");
+            builder.AddMarkupContent(98, "<p>De artikelen konden niet worden geladen.</p>");
+            builder.OpenElement(99, "button");
+            builder.AddAttribute(100, "type", "button");
+            builder.AddAttribute(101, "class", "btn btn-primary");
+            builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.RetryLoadItemsAsync));
+            builder.AddContent(103, "Opnieuw proberen");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         // Closes the catalog section and then the outer row div.
